Code that works with snapshot load modes has no direct way to ask the loader registry which modes it can serve. The only lookup by mode treats an unknown mode as an assertion failure, so it cannot be used as a question. Its failure text names only the mode that was asked for, which says nothing about what was actually composed.

Callers should be able to check a single mode without tripping an assertion, and to list the available modes in registration order. The failed-lookup message should also state which modes do have loaders, or that there are none. Existing lookups and enumeration must otherwise behave as they do today.

The registry is filled from whatever loaders the composition container hands to its constructor, so the set of modes it can serve is decided at run time. Nothing on the class tells a caller what that set is. GetSnapshotLoader answers for one mode, but for an unknown one it calls PriroraAssert.Assert with false and, if that returns, gives back null. GetAllSnapshotLoaders returns the values of loaderMap, which are the loaders and not the modes they were registered under.

A caller could read LoadMode off each loader from GetAllSnapshotLoaders, since the constructor registers loaders by that very property. That pushes a loop into each place that wants a yes or no answer, and it still promises no order: the values come straight from a Dictionary, whose enumeration order is documented as undefined. The registry already holds the answer under its keys, so the question belongs here.

I add two public members. HasSnapshotLoader takes a mode and returns whether loaderMap contains it, with no assertion involved. GetRegisteredLoadModes returns the modes themselves. I leave GetSnapshotLoader strict, because asking for a loader that does not exist is still a mistake for code that is about to use it. Snapshotter fetches its loader through that method, and turning the failure into a quiet null there would hide a composition problem.

For the listing I could return loaderMap.Keys, but that has the same undefined order as the values. A separate list, registeredLoadModes, records each mode as its loader goes into the map, so the order is the one in which the constructor's loop registers them. The append sits directly after the assignment to loaderMap, beyond the early return that ends a rejected registration. A second loader for a mode that is already taken therefore adds nothing to the list, and the list and the map's keys hold the same modes. The list has to be created before the loop starts, next to the map.

The returned sequence should not let a caller alter the registry's bookkeeping by casting it back to a List, so I hand out the AsReadOnly wrapper. GetAllSnapshotLoaders stays exactly as it is, including its live value collection, because the routing monitor and the buffering requester both enumerate it and have no need of a different order.

The assertion text is the other half. Suppose loaders for modes A and B are registered in that order and someone asks for C. Today the message is "No SnapshotLoader found for load mode C", which leaves open whether one loader is missing or the whole catalogue failed to compose. With the new lines it reads "No SnapshotLoader found for load mode C. Registered load modes: A, B". For the same registry HasSnapshotLoader gives true for A and false for C, and GetRegisteredLoadModes yields A, then B.

The empty registry needs care, since joining no modes would leave the message trailing off after the colon. A small private helper returns the word "none" in that case, so the text ends in "Registered load modes: none". The old wording is kept as the start of the new message, so anything that looks for that beginning still matches; a comparison against the full text would not, and whether one exists still has to be checked. The helper runs only on the failing path, so successful lookups do no extra work.

Tests should pin down that HasSnapshotLoader returns false for an unknown mode without raising an assertion, that the modes come back in the order the loaders were supplied, and that a duplicate mode appears once. They should also cover the failure message with two modes and with none. The constructor takes its loaders as a sequence, so a test can probably build the registry through a small composition container or by reflection. Whether the assertion can be intercepted in a test depends on PriroraAssert and has to be checked.

@@ -20,6 +20,11 @@
         private readonly Dictionary<SnapshotLoadMode, SnapshotLoader> loaderMap;
 
         /// <summary>
+        ///   LoadModes that have a loader, in the order their loaders were registered.
+        /// </summary>
+        private readonly List<SnapshotLoadMode> registeredLoadModes;
+
+        /// <summary>
         ///   Initializes a new instance of the SnapshotLoaderRegistry class.
         /// </summary>
         /// <param name="loaders"> SnapshotLoaders. </param>
@@ -27,6 +32,7 @@
         private SnapshotLoaderRegistry([ImportMany] IEnumerable<SnapshotLoader> loaders)
         {
             loaderMap = new Dictionary<SnapshotLoadMode, SnapshotLoader>();
+            registeredLoadModes = new List<SnapshotLoadMode>();
             foreach (var loader in loaders)
             {
                 // Duplicate load modes are caught inside AddSnapshotLoader. Loaders are added in
@@ -54,6 +60,7 @@
             }
             
             loaderMap[loadMode] = loader;
+            registeredLoadModes.Add(loadMode);
         }
 
         /// <summary>
@@ -71,7 +78,12 @@
             }
 
             // An unknown mode fails the assertion. If execution continues, callers get null.
-            PriroraAssert.Assert(false, string.Format("No SnapshotLoader found for load mode {0}", loadMode));
+            PriroraAssert.Assert(
+                false,
+                string.Format(
+                    "No SnapshotLoader found for load mode {0}. Registered load modes: {1}",
+                    loadMode,
+                    DescribeRegisteredLoadModes()));
             return null;
         }
 
@@ -84,5 +96,34 @@
             // This returns the live value collection rather than a copy, one loader per mode.
             return loaderMap.Values;
         }
+
+        /// <summary>
+        ///   Checks whether a SnapshotLoader is registered for a LoadMode.
+        ///   Unlike GetSnapshotLoader, an unknown LoadMode is not an assertion failure.
+        /// </summary>
+        /// <param name="loadMode"> LoadMode to check. </param>
+        /// <returns> True if a SnapshotLoader is registered for the LoadMode. </returns>
+        public bool HasSnapshotLoader(SnapshotLoadMode loadMode)
+        {
+            return loaderMap.ContainsKey(loadMode);
+        }
+
+        /// <summary>
+        ///   Retrieves the LoadModes that have a SnapshotLoader.
+        /// </summary>
+        /// <returns> Read-only collection of LoadModes, in registration order. </returns>
+        public IEnumerable<SnapshotLoadMode> GetRegisteredLoadModes()
+        {
+            return registeredLoadModes.AsReadOnly();
+        }
+
+        /// <summary>
+        ///   Lists the registered LoadModes for use in assertion messages.
+        /// </summary>
+        /// <returns> Comma separated LoadModes, or "none" if there are no loaders. </returns>
+        private string DescribeRegisteredLoadModes()
+        {
+            return registeredLoadModes.Count == 0 ? "none" : string.Join(", ", registeredLoadModes);
+        }
     }
 }
